When the chosen server is the one on this terminal, setup switches it on and then checks it straight away, although the server may still be starting. A first run can therefore fail on a perfectly good terminal, and the user has to guess that trying again will help. Setup should give the local server a reasonable time, about half a minute, to come up before judging it, and pages should be able to show that this is what is happening. A server that never comes up must still fail as it does now, and closing setup meanwhile should end the wait quietly.

StartSelfHostServer does one thing: it sets AppState.Instance.IsSelfHostEnabled to true. Its summary says that the app starts and stops the server as that stored flag changes, so the actual start happens elsewhere, and nothing comes back to say when the server is ready. The method is void, so a caller has neither a task to await nor a result to look at.

HandleSetupAsync builds a client for ServerUrl and awaits Client.ValidateServer() on the very next line. Nothing between the two considers whether the server belongs to this terminal and was only just switched on. A web server needs some time to load and open its port, probably a few seconds on a modest terminal. The check most likely loses that race on a first run, which is exactly when the user has least idea what went wrong.

Take a server that opens its port three seconds after the flag is set. Under the present lines ValidateServer runs at roughly zero seconds against a closed port, and setup probably ends with a connection failure. Under the new lines the first probe is refused, further probes follow with a 250 millisecond pause between them, and the first one after the three-second mark gets through. Only then does ValidateServer run, and it meets a server that is listening.

The obvious alternative is to call ValidateServer repeatedly until it gives a good answer. I don't like that, because I would have to decide which of its outcomes mean "not up yet" and which are a real verdict on the server. I would also have to know whether an unreachable server makes it throw or makes it return a result. Asking the operating system whether the port accepts a connection is a much narrower question, and it leaves the check as the only judge of the server.

A fixed pause before the check would be simpler still, but it is wrong in both directions. It delays a terminal whose server is already running, and it is too short for a slow one. The page also calls StartSelfHostServer itself, so the server may well be up by the time setup is handled. With a probe, that case costs one successful connection and no pause at all.

The probe is a TcpClient connecting to the host and port taken from SELF_HOST_SERVER_URL, so the address stays in one place. A SocketException means that nothing is listening yet and becomes false; any other exception is unexpected and passes through. The connection is closed as soon as it succeeds and sends nothing. An accepted connection does not strictly prove that the application behind it can answer every request, but a server normally opens its port near the end of its start, so it is a good signal.

The wait has to be bounded. I allow 30 seconds, measured with a Stopwatch, and look at the limit after each failed probe. A probe already under way is not cut off, so the total can run slightly past the limit, which is harmless on the local machine where a connection is normally accepted or refused quickly. For a server that never starts, the loop ends after about 30 seconds and ValidateServer runs anyway. The user then gets the same kind of failure as today, only later, and I need no new error text.

The wait goes directly before the ValidateServer call, guarded by IsSelfHostEnabled. A remote server therefore skips it entirely and is checked as promptly as now. The offline-sync branch comes after the check and relies on the same client, so it benefits as well whenever the local server is in use. I keep the awaits on the captured context, as the check itself does, because the properties set around them are probably bound to a page.

Half a minute without an explanation looks like a hang, so the view model needs to say what it is doing. A separate IsWaitingForSelfHostServer property, raised through SetProperty like its neighbours, lets a page show a suitable hint. I leave IsValidatingServerUrl with its present meaning, since pages may already bind to it. A page that ignores the new property still works; it simply shows its usual busy state for longer.

A long wait also makes it realistic for setup to be closed in the middle. Dispose currently only disposes the client. If the loop carried on, it would later run the check on a disposed client, for a setup that nobody is looking at. So Dispose cancels the wait, WaitForSelfHostServerAsync returns false, and HandleSetupAsync returns without checking the server or opening another page. That is not an error from the user's point of view, so I would rather return quietly than let an OperationCanceledException reach the page.

The cancellation source is created for each wait instead of once per instance. The pages share one view model, and I can't rule out that one of them disposes it and the user then starts setup again. A source cancelled for good would make every later attempt end silently, which is worse than the present behaviour. With one per wait, a second attempt starts afresh, and Dispose outside a wait finds a null field and cancels nothing.

Two comments need to follow the behaviour. The one on StartSelfHostServer should say plainly that it only sets the flag and that the server may still be coming up, since that misunderstanding is the root of the problem. The summary of HandleSetupAsync should mention the time given to a local server and the quiet ending on disposal. No signature changes, so the page's existing calls to StartSelfHostServer and HandleSetupAsync stand as they are.

Tests should pin down four cases. With a listener opened a second or so after setup begins, the check must run only once the listener accepts connections, and IsWaitingForSelfHostServer must go to true and back to false. With a listener already open, there must be no pause. With no listener, the check must still be reached after the limit. Disposing during the wait must complete the task without an exception and without navigation. The fixed port makes these integration tests rather than unit tests, so they should not run in parallel with each other.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using BraviTra.Core.Extensions;
 using BraviTra.Core.Models;
@@ -22,6 +25,11 @@
     {
         private const string SELF_HOST_SERVER_URL = "https://localhost:4568/";
 
+        /// <summary>How long the server on this terminal may take to start before it is checked anyway.</summary>
+        private static readonly TimeSpan SELF_HOST_START_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan SELF_HOST_PROBE_INTERVAL = TimeSpan.FromMilliseconds(250);
+
         public static IReadOnlyList<KeyValuePair<ConnectionMode, string>> CONNECTION_MODE_OPTIONS { get; } = new[]
         {
             new KeyValuePair<ConnectionMode, string>(ConnectionMode.Direct, LocalizedText.GettingStartedPage_Direct),
@@ -36,6 +44,8 @@
         private ZoneItem zone;
         private bool isCompleting;
         private bool isValidatingServerUrl;
+        private bool isWaitingForSelfHostServer;
+        private CancellationTokenSource selfHostWaitCancellation;
         private QualaNorClient client;
 
         public string ServerUrl { get => serverUrl; set => SetProperty(ref serverUrl, value); }
@@ -53,6 +63,9 @@
 
         public bool IsValidatingServerUrl { get => isValidatingServerUrl; set => SetProperty(ref isValidatingServerUrl, value); }
 
+        /// <summary>Whether setup is giving the server on this terminal time to start.</summary>
+        public bool IsWaitingForSelfHostServer { get => isWaitingForSelfHostServer; private set => SetProperty(ref isWaitingForSelfHostServer, value); }
+
         /// <summary>The client for the server being set up; replaced each time the server is checked.</summary>
         public QualaNorClient Client { get => client; private set => SetProperty(ref client, value); }
 
@@ -62,6 +75,7 @@
         /// Starts the server on this terminal; the app starts and stops it as the stored flag
         /// changes.
         /// </summary>
+        /// <remarks>Only sets that flag: the server may still be coming up when this returns.</remarks>
         public void StartSelfHostServer()
         {
             AppState.Instance.IsSelfHostEnabled = true;
@@ -71,6 +85,8 @@
         /// Checks the chosen server and moves on to the page its state calls for: the licence page
         /// when it has no valid licence, otherwise the account page (which creates the first admin
         /// account when there is none). A server that cannot be used throws, with the reason.
+        /// The server on this terminal is given time to start before it is checked; when this
+        /// instance is disposed of during that wait, setup ends without moving on.
         /// </summary>
         public async Task HandleSetupAsync()
         {
@@ -89,6 +105,11 @@
 
                 Client?.Dispose();
                 Client = new QualaNorClient(new Uri(ServerUrl, UriKind.Absolute), null);
+                if (IsSelfHostEnabled && !await WaitForSelfHostServerAsync().ConfigureAwait(true))
+                {
+                    return;
+                }
+
                 var result = await Client.ValidateServer().ConfigureAwait(true);
 
                 if (SelectedConnectionMode.Key == ConnectionMode.OfflineSync)
@@ -115,8 +136,60 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the server on this terminal accepts connections or its time to start is
+        /// over; a server that is not up by then is left for the check to report. Returns false
+        /// only when this instance is disposed of during the wait.
+        /// </summary>
+        private async Task<bool> WaitForSelfHostServerAsync()
+        {
+            using (var cancellation = new CancellationTokenSource())
+            {
+                selfHostWaitCancellation = cancellation;
+                IsWaitingForSelfHostServer = true;
+                try
+                {
+                    var address = new Uri(SELF_HOST_SERVER_URL, UriKind.Absolute);
+                    var waited = Stopwatch.StartNew();
+                    while (!await AcceptsConnectionsAsync(address).ConfigureAwait(true)
+                        && waited.Elapsed < SELF_HOST_START_TIMEOUT)
+                    {
+                        await Task.Delay(SELF_HOST_PROBE_INTERVAL, cancellation.Token).ConfigureAwait(true);
+                    }
+
+                    return !cancellation.IsCancellationRequested;
+                }
+                catch (OperationCanceledException)
+                {
+                    return false;
+                }
+                finally
+                {
+                    selfHostWaitCancellation = null;
+                    IsWaitingForSelfHostServer = false;
+                }
+            }
+        }
+
+        private static async Task<bool> AcceptsConnectionsAsync(Uri address)
+        {
+            try
+            {
+                using (var probe = new TcpClient())
+                {
+                    await probe.ConnectAsync(address.Host, address.Port).ConfigureAwait(true);
+                    return true;
+                }
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
+            selfHostWaitCancellation?.Cancel();
             Client?.Dispose();
         }
     }
